The program drops the player straight into the walking scene the moment the window opens. The screen switching machinery is already there, with the current screen, the change flag and the dispatch in Run, but it only ever has one screen. The game should open on a title screen instead. It should show the name, the figure turning in place and a blinking prompt, and start play when Enter is pressed. Backspace during play should return to the title, and each new game should start from the centre of the scene.

Today the constructor calls ChangeScreen with MAIN_SCREEN, and the switch in Run has a single case that calls MainScreen. That makes the screen field, the changeScreen flag and IsScreenChanged almost pointless. The flag is consumed once on the very first frame to start the animation and is never raised again. The structure was clearly built for several screens, but there is only one, so the first thing a user sees is the figure already standing in the scene with nothing to say what it is or how to begin.

What I want is a second screen, TITLE_SCREEN, that the program opens on. It gets its own method next to MainScreen, and Run dispatches to it in its own case. I am not folding a title mode into MainScreen behind a boolean. The file already has an idiom for this: one method per screen, a switch on screen, and first-frame setup guarded by IsScreenChanged. Following that idiom keeps both methods short, and it makes the existing flag do the job it was written for.

The title screen draws the same figure so the screen is not empty, and it turns the figure slowly about its own origin. On its first frame, detected through IsScreenChanged, it resets two new floats, titleTime and titleAngle, and starts the same 0 to 60 animation that MainScreen uses. Every later frame adds timer.frameTime to titleTime and 45 degrees times frameTime to titleAngle, wrapping the angle back below 360. The transform is then set to a plain RotationY of that angle. There is no translation, so the figure stays at the centre where the existing camera, at (0, 200, -1000) looking at the origin, already points.

With a frame time of 0.016, the angle grows by 0.72 degrees per frame, so one full turn takes eight seconds. That is slow enough to read as idle display and not as movement.

The blinking prompt is driven purely by titleTime. The text is drawn when the integer part of titleTime times two is even. At titleTime 0.3 that is (int)0.6 = 0, so the prompt shows. At 0.7 it is (int)1.4 = 1, so it is hidden. At 1.2 it is 2, so it shows again. That gives half a second on and half a second off, and it does not depend on frame rate. A frame counter would blink faster on faster machines, which is why I use elapsed time. The title name and the prompt are both drawn with the existing Direct3D font, using DrawTextFormat.Center across the full 640-pixel client width. The font is 24 point and bold, and a band 40 pixels high is enough for one line of it.

Input on the title reads Key.Return into a new keyEnter field through the same GetInputState call the arrow keys use. I accept only PUSH_KEY, not HOLD_KEY. The arrow keys rightly treat both as held for movement, but a screen change should fire once per press. GetInputState probably derives push versus hold from the previous value stored in the ref variable, so each key needs its own field, and I follow that by giving Enter and Backspace their own ints.

When the push is seen, TitleScreen calls ChangeScreen(MAIN_SCREEN) and returns at once, before BeginScene. Skipping the draw for that one frame is harmless, because the previous frame stays on screen. It also avoids drawing a title frame after the state has already moved on.

The return path runs through Backspace in MainScreen. It is read with Key.Back right after the four arrow reads and again accepted only on PUSH_KEY. It then calls ChangeScreen(TITLE_SCREEN) and returns before any movement or drawing, so that frame does not also advance the character. I leave Escape alone: OnPrivateKeyDown still disposes the form from either screen, exactly as now. A short right-aligned hint drawn near the bottom of the main screen tells the player that Backspace leads back, since nothing else in the game would reveal it.

Going back and forth raises the real edge case: state that survives a screen change. MainScreen's movement code reads its position from character.GetPos(), which probably comes from the transform. It also keeps rotate.Y from the last key that set it, and move.X and move.Z from the last frame. After a round through the title, the transform is a pure rotation, so the position would happen to be back at the origin. A player who left mid-stride, however, would come back with a facing from the old game.

So MainScreen's first-frame block, which already starts the animation, now also zeroes move.X and move.Z, sets rotate.Y to 0 and sets the transform to Matrix.Identity. Facing 0 is what the down arrow already uses, toward the camera, and it matches the title's starting angle of 0. The handover therefore snaps to that facing on the first frame of play unless the title figure happens to be at angle 0. I put this in the existing IsScreenChanged block because that block is exactly the place meant for per-entry setup, and it runs once per visit.

There is also a subtle point with keyEnter. It is not updated while MainScreen runs, so on returning to the title it still holds whatever it last held, probably PUSH_KEY from the press that started the game. If GetInputState compares against the previous value, a released Enter on the first title frame reads as not pressed. An Enter held down through the whole round trip would read as HOLD_KEY, not PUSH_KEY. Neither case bounces the player straight back into the game, which is the behaviour I want. The same reasoning covers keyBack when entering MainScreen again. Whether GetInputState really behaves this way still has to be checked in the library. It is the only reading under which the existing arrow handling distinguishes push from hold at all.

OnPaint calls Run, so a repaint while the title is up renders a title frame and reads Enter once more. That matches what already happens for the main screen, and Initialize has already run by then, because Main only calls Show after Initialize succeeds. The input and font fields are therefore set before either screen method can touch them.

Nothing else moves. MAIN_SCREEN keeps its value 0 and TITLE_SCREEN takes 1. Both are private constants, and the dispatch compares by name. The FPS text in the window title, the camera, the movement speeds and the order of the up, down, left and right checks all stay as they are. The header comment has to change: it currently says Run dispatches to MainScreen. It now has to say that Run dispatches to TitleScreen or MainScreen, that the program opens on the title, and that Backspace returns there. The constructor's comment marking the first screen stays true once it names TITLE_SCREEN.

A test, or a manual check, should cover these points. The first frame after start shows the title with the prompt visible. The prompt disappears after half a second and reappears after one second. Holding Enter starts the game exactly once. Backspace mid-walk returns to the title, and pressing Enter again places the figure at the origin, facing the camera and standing still until an arrow is pressed.

@@ -2,9 +2,11 @@
  * Runs a Direct3D scene inside a Windows Forms window. Main builds the form and calls Initialize
  * to create the device, input, model and font, then loops over Run and Application.DoEvents until
  * the form is no longer Created. Run advances the timer, puts the frame rate in the title bar and
- * dispatches on screen to MainScreen. MainScreen reads the arrow keys, moves and turns the
- * character by speed times frame time, and draws it with its screen coordinates. ChangeScreen
- * raises a flag that IsScreenChanged consumes, so a screen can do setup on its first frame.
+ * dispatches on screen to TitleScreen or MainScreen. The program opens on TitleScreen, which turns
+ * the character in place under a blinking prompt until Enter is pressed. MainScreen reads the arrow
+ * keys, moves and turns the character by speed times frame time, and draws it with its screen
+ * coordinates; BackSpace returns to the title. ChangeScreen raises a flag that IsScreenChanged
+ * consumes, so a screen can do setup on its first frame.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
 	{
 		const bool FULL_SCREEN = false;
 		//変数定義
-		const int MAIN_SCREEN = 0;
+		const int MAIN_SCREEN  = 0;
+		const int TITLE_SCREEN = 1;
 
 		int screen;//現在の画面
 		/// <summary>
@@ -32,6 +35,16 @@
 		int keyDown;
 		int keyLeft;
 		int keyRight;
+		int keyEnter;
+		int keyBack;
+		/// <summary>
+		/// Seconds spent on the title screen since it was entered; drives the blinking prompt.
+		/// </summary>
+		float titleTime  = 0.0f;
+		/// <summary>
+		/// Angle in degrees of the figure turning in place on the title screen.
+		/// </summary>
+		float titleAngle = 0.0f;
 		Cyber3D cyber3D   = new Cyber3D();
 		CyberTimer timer  = new CyberTimer();
 		/// <summary>
@@ -49,7 +62,7 @@
 		{
 			InitializeComponent();
 
-			ChangeScreen(MAIN_SCREEN);//最初の画面
+			ChangeScreen(TITLE_SCREEN);//最初の画面
 		}
 
 		private void InitializeComponent() 
@@ -170,24 +183,89 @@
 
 			switch(screen)
 			{
+				case TITLE_SCREEN:
+									TitleScreen();
+									break;
 				case MAIN_SCREEN:
 									MainScreen();
 									break;
 			}
 		}
 
+		/// <summary>
+		/// Shows the title with the figure turning in place and a blinking prompt; Enter starts play.
+		/// </summary>
+		void TitleScreen()
+		{
+			if(IsScreenChanged())
+			{
+				// Restart the blink and the turn every time the title is entered.
+				titleTime  = 0.0f;
+				titleAngle = 0.0f;
+				character.SetAnimation(0.0f, 60.0f, 1.0f, true);
+			}
+
+			input.GetInputState(Key.Return, ref keyEnter);
+
+			// Only the first frame of a press counts, so holding Enter does not skip through screens.
+			if(keyEnter == CyberInput.PUSH_KEY)
+			{
+				ChangeScreen(MAIN_SCREEN);
+				return;
+			}
+
+			titleTime  = titleTime  + timer.frameTime;
+			titleAngle = titleAngle + 45.0f * timer.frameTime;
+			if(titleAngle >= 360.0f) titleAngle = titleAngle - 360.0f;
+
+			// The figure turns about its own origin and stays at the center of the scene.
+			character.transform = Matrix.RotationY(Geometry.DegreeToRadian(titleAngle));
+
+			// 描画開始
+			cyber3D.BeginScene();
+
+			//カメラを設定する
+			cyber3D.SetCamera(	new Vector3(0.0f, 200.0f, -1000.0f),
+								new Vector3(0.0f,   0.0f,     0.0f));
+
+			character.Draw(cyber3D.device, timer.frameTime);
+			font.DrawText(null, "Cyber Library", new Rectangle(0, 60, 640, 40), DrawTextFormat.Center, Color.White);
+
+			// The prompt is shown for half a second and hidden for the next half.
+			if(((int)(titleTime * 2.0f)) % 2 == 0)
+			{
+				font.DrawText(null, "PUSH ENTER KEY", new Rectangle(0, 380, 640, 40), DrawTextFormat.Center, Color.Yellow);
+			}
+
+			// 描画終了
+			cyber3D.EndScene();
+		}
+
 		void MainScreen()
 		{
 			if(IsScreenChanged())
 			{
 				// Starts the animation only on the first frame of this screen, not every frame.
 				character.SetAnimation(0.0f, 60.0f, 1.0f, true);
+				// Each game starts at the origin facing the camera, whatever the last visit left behind.
+				character.move.X    = 0.0f;
+				character.move.Z    = 0.0f;
+				character.rotate.Y  = 0.0f;
+				character.transform = Matrix.Identity;
 			}
 
 			input.GetInputState(Key.UpArrow,    ref keyUp);
 			input.GetInputState(Key.DownArrow,  ref keyDown);
 			input.GetInputState(Key.RightArrow, ref keyRight);
 			input.GetInputState(Key.LeftArrow,  ref keyLeft);
+			input.GetInputState(Key.Back,       ref keyBack);
+
+			// BackSpace returns to the title; the next visit to this screen starts a fresh game.
+			if(keyBack == CyberInput.PUSH_KEY)
+			{
+				ChangeScreen(TITLE_SCREEN);
+				return;
+			}
 
 			// GetInputState writes a code into each key variable; only PUSH_KEY and HOLD_KEY count as
 			// held, so any other value leaves the figure still on that axis.
@@ -254,6 +332,7 @@
 			//キャラクターを表示する
 			character.Draw(cyber3D.device, timer.frameTime);
 			font.DrawText(null, "(" + pos.X + "," + pos.Y + ")", new Rectangle(pos.X, pos.Y, pos.X + 200, pos.Y + 100), DrawTextFormat.None, Color.White);
+			font.DrawText(null, "BackSpace: Title", new Rectangle(0, 440, 640, 40), DrawTextFormat.Right, Color.Gray);
 
 			// 描画終了
 			cyber3D.EndScene();
